Refreshing a GatewayBackingRef from server data it cannot take leaves the view in a mixed state. Data of the wrong type is rejected only after base population has already accepted it, and a VCRef that fails to convert leaves the new gateway id sitting beside the old VC reference. A caller that catches the error and carries on may then send back a pair that never belonged together. A refresh should take effect completely or, when the data cannot be read, leave the view as it was. Successful refreshes must give the same result as today, and the documentation should state this guarantee.

PopulateFromSchemaObject does its work in an order that mixes checking with storing. It hands the incoming object to base population first, then casts it to GatewayBackingRefType, then writes _gatewayId, and only then converts the VC reference and writes _vCRef. Three of those steps can fail on bad data: the cast, the read of gatewayId when the object is null, and probably the conversion. Each failure comes after something has already been stored or handed on.

Take a view that holds the id "gw-1" and a reference A, and refresh it with a GatewayBackingRefType whose gatewayId is "gw-2" and whose VCRef makes ConvertFromSchemaObject throw. Under the present lines _gatewayId becomes "gw-2", the conversion throws, and _vCRef remains A. The view now describes gateway "gw-2" on the VC server behind A, a combination that neither the server nor the caller ever supplied. With the new order the id and the reference are both held in locals when the exception leaves the method, so the view still says "gw-1" and A.

The second case is an object of another type altogether, say a plain string. Today base.PopulateFromSchemaObject receives that string before the cast throws InvalidCastException. The two fields of this class survive, but whatever the base keeps from its argument has probably been replaced by data that this class then refuses. Once the cast comes first, the same InvalidCastException is thrown and the base never gets the string.

This matters because the view does not stay on its own. The view that owns a GatewayBackingRef calls GetSchemaObject on it and puts the result into its own schema object, so a mismatched pair can travel onwards to the server without any further error. The id and the VC reference only make sense together, and VCRef is documented as being used when an edge gateway is imported from VC, which is a poor moment to have it point somewhere else.

The fix is one of ordering: do everything that can reject the data first, using only locals, then let the base populate, then write both fields. The remaining assignments are plain field writes and cannot fail. I considered remembering the old values and restoring them in a catch block, but that covers only the two fields here; I have no way from this class to undo what the base has taken in. Merely swapping the two field writes would fix the mismatched pair but still leave the base updated from refused data.

Base population itself may throw too, which is why I place it between the reads and the field writes and not at the end. If it fails, _gatewayId and _vCRef still hold their previous pair. What the base leaves of its own state in that case is its own business, and I make no promise for it. AfterUpdateFromServer keeps its position as the last step, after both fields hold the new values, so any override of it sees the same finished view as now.

One assumption needs checking: ConvertFromSchemaObject now runs before the base has seen the new data. It receives the client as an argument, so it probably does not depend on anything the base call sets up, but I want to confirm that in SchemaConvertable. A null argument also deserves a look. Today the base gets the null first, the cast lets it through, and reading gatewayId throws NullReferenceException. In the new order that same exception comes before the base call. If the base rejects null with an exception of its own, callers will see a different type for that one input.

The documentation has to move along with the behaviour. The comment that says base population runs before the cast becomes false and has to go. The file header, the two fields and the two public properties should state the rule, because someone who sets GatewayId by hand needs to know that a successful refresh replaces the value, while one with unreadable data keeps it. The summaries themselves stay worded as they are.

A test should start from a populated view and refresh it with an object of the wrong type, expecting InvalidCastException and an unchanged GatewayId and VCRef. A second should use a reference that cannot be converted, if one can be built, and check that GatewayId does not move; that is the assertion that fails under the present order. A third should do an ordinary refresh to "gw-2" with a valid reference and see both values arrive, and also one where VCRef is null, whose result still comes straight from ConvertFromSchemaObject as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GatewayBackingRefType schema object as an editable view holding a gateway id and the
  * VCRef entity reference, and converts it back. The internal constructor copies data in through
- * PopulateFromSchemaObject, and the public setters let callers change either value.
+ * PopulateFromSchemaObject, and the public setters let callers change either value. Population
+ * takes the incoming data as a whole: data that cannot be read leaves the view as it was.
  * GetSchemaObject builds a fresh schema object from the current property values.
  */
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -11,6 +12,8 @@
 {
     public class GatewayBackingRef : SchemaConvertable
     {
+        // The two values belong together: the id names a gateway on the VC server that the
+        // reference points to. PopulateFromSchemaObject must replace both or neither.
         private string _gatewayId = null;
         private EntityReference _vCRef = null;
         
@@ -23,13 +26,20 @@
         internal override void PopulateFromSchemaObject(object schemaObjectData, 
                                                         CloudClient client)
         {
+            // Everything here that can reject the data runs first and writes only to locals, so
+            // a failure leaves both this class and the base as they were.
+            // The cast throws InvalidCastException when the data is not a GatewayBackingRefType.
+            EvteTo.VimAutomation.Cloud.Schema.GatewayBackingRefType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.GatewayBackingRefType)schemaObjectData;
+            string gatewayId = schemaObject.gatewayId;
+            EntityReference vCRef = ConvertFromSchemaObject<EntityReference>(schemaObject.VCRef, client);
+            
+            // Base population may throw as well. It runs before the fields are written, so that
+            // they keep their previous pair of values in that case.
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            // The cast throws InvalidCastException when the data is not a GatewayBackingRefType.
-            // Base population runs before it.
-            EvteTo.VimAutomation.Cloud.Schema.GatewayBackingRefType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.GatewayBackingRefType)schemaObjectData;
             
-            _gatewayId = schemaObject.gatewayId;
-            _vCRef = ConvertFromSchemaObject<EntityReference>(schemaObject.VCRef, client);
+            // Plain assignments cannot fail, so the id and the reference always change together.
+            _gatewayId = gatewayId;
+            _vCRef = vCRef;
             // AfterUpdateFromServer is called only after both fields hold the new values.
             AfterUpdateFromServer();
         }
@@ -39,6 +49,10 @@
         }
         
         ///<summary>gatewayId contains the GatewayBackingRef identifier.</summary>
+        ///<remarks>
+        ///A refresh from server data replaces this value together with VCRef. When the data
+        ///cannot be read, the current value is kept.
+        ///</remarks>
         public string GatewayId
         {
             get
@@ -52,6 +66,10 @@
         }
         
         ///<summary>vCRef contains the VC server EntityRef. It is used when importing EdgeGateway from VC.</summary>
+        ///<remarks>
+        ///A refresh from server data replaces this value together with GatewayId. When the data
+        ///cannot be read, the current value is kept.
+        ///</remarks>
         public EntityReference VCRef
         {
             get
